Extended arguments only survive the trip through the launch string if their value happens to contain no spaces. A launch time passed as a DateTime is written in the current culture's default text, which usually contains spaces (for example a date, a time and an AM/PM marker). Once the string is split into tokens, the value falls apart and the whole extended section is read back as empty. Launch times should round-trip exactly, whatever the culture. Any other value with spaces should survive as well. Argument strings written the old way must still be read as they are today.

The builder for extended arguments writes each pair as `"{key}:{value}"` using `string.Format`, so the value is whatever `ToString` gives under the current culture. Every reader of this string works on space-separated tokens: the file's own header says so, and the tests build their arrays by splitting the built string. So any value containing a space becomes several tokens, and nothing ever puts it back together.

For the one key the code actually reads, `LaunchTime`, this is not a corner case. A `DateTime` formatted with the default pattern in a culture like en-US gives something like "3/5/2024 12:30:00 PM". After splitting, the extended section becomes three tokens: "LaunchTime:3/5/2024", "12:30:00" and "PM".

`GetExtendedArguments` walks those tokens. The first gives `LaunchTime` with the value "3/5/2024". The second splits into "12" and "30:00", and because `Enum.TryParse` accepts numeric text, "12" is taken as an `ExtendedArguments` value and added too. The third has no colon, so `split[1]` throws and the catch returns an empty dictionary.

The result is that `IsLaunchTimeExtendedArgument` reports false and `GetLaunchTime` returns `DateTime.MinValue` for a launch time that was supplied correctly. Even when the date does survive as one token, reading it with `DateTime.TryParse` under the current culture ties the value to whichever culture is active at read time. It also drops the `Kind` of the original time.

I want two things. Values must be written so they stay a single token. Dates must be written in a culture-independent form that reads back to the same instant. Both belong in the writer, `AddExtendedArgsToNotificationArgsString`, with the matching reversal in `GetExtendedArguments` and `GetLaunchTime`.

For keeping a value in one token, the file already has a precedent. `IsValidReCreateNotificationArgs` runs its token through `Uri.UnescapeDataString` before decoding Base64, so percent-escaping is already a convention in these strings. I'll escape every value with `Uri.EscapeDataString` when writing and unescape it with `Uri.UnescapeDataString` when reading. That turns spaces into %20, colons into %3A and percent signs into %25, so a value can never split or be mistaken for another key.

Base64 would also keep values in one token. It would make plain values like "v" unreadable and would break every existing string that stores such values unencoded. Escaping leaves ordinary text such as "v", "1" or "2" exactly as it is today.

For dates, I'll add a private helper that formats a `DateTime` or `DateTimeOffset` with the round-trip "o" pattern under `CultureInfo.InvariantCulture`. Every other value keeps its plain `ToString()`, which matches what `string.Format` with no provider gave before, so non-date values are written exactly as they are now apart from the escaping. A null value still becomes an empty value, as `string.Format` made it before. Routing it through the helper also avoids `Uri.EscapeDataString` throwing on null.

On the reading side, `GetLaunchTime` should first try `DateTime.TryParseExact` with the "o" pattern, the invariant culture and `DateTimeStyles.RoundtripKind`. That restores the ticks and the `Kind` of the original value. If that fails, it should fall back to the current `DateTime.TryParse` call. This fallback keeps compatibility, because launch strings may already sit in scheduled notifications and must read the same as before.

The exact-format attempt cannot capture an older value by accident. Current-culture text such as "3/5/2024" never matches the rigid round-trip pattern, so older strings reach the same `DateTime.TryParse` as today.

I'll also let `GetLaunchTime` read the dictionary once with `TryGetValue` instead of calling `IsLaunchTimeExtendedArgument` and then parsing everything again for the indexer. That lookup is equivalent: `IsLaunchTimeExtendedArgument` only checks whether the same dictionary contains `LaunchTime`. The value is taken with `as string` rather than a cast. The dictionary only ever holds strings, so nothing changes there, and a missing or empty value still yields `DateTime.MinValue`.

With the new lines, the same en-US time with unspecified kind is written as "LaunchTime:2024-03-05T12%3A30%3A00.0000000". That is one token. `GetExtendedArguments` splits it at the first colon and unescapes the value back to "2024-03-05T12:30:00.0000000". `GetLaunchTime` then parses it exactly, so the caller gets 5 March 2024 12:30 instead of `DateTime.MinValue`. The existing test inputs are unaffected. "-ext LaunchTime:later" has nothing to unescape, fails both parses and still gives `DateTime.MinValue`. "Other:1 LaunchTime:2" still gives a single entry, and a bare "LaunchTime" token still throws inside the try and yields an empty dictionary.

There are edge cases. The only old strings read differently are those whose value contains a literal "%" followed by two hex digits; that sequence is now decoded. That seems an acceptable price, and such text is unlikely in these values. A malformed escape such as "%zz" is left as is by `Uri.UnescapeDataString` rather than throwing, so the all-or-nothing behaviour of the catch block stays as it is.

The null-dictionary and null-args branches of the builder are unchanged, so the "-ext" token is still appended in both cases. The comments on the builder, on the loop in `GetExtendedArguments`, on `GetLaunchTime` and in the file header describe the old behaviour, so I'll bring them in line. They need to mention the escaping and the round-trip format, and stop claiming that a value with colons reaches `TryParse` whole, since it now arrives escaped and is unescaped first.

A test should build a Create string with a `LaunchTime` `DateTime` whose default text contains spaces, split it on spaces, and check that `GetLaunchTime` returns an equal value with the same `Kind`. A second test should feed an old-style token such as a current-culture date without spaces and check that it still parses through the fallback. A third should check that a string value with spaces and colons comes back unchanged from `GetExtendedArguments`.

@@ -5,9 +5,12 @@
  * The validators and getters take those tokens as a string array, parse them case-insensitively
  * with Enum.TryParse, and return false or Unknown instead of throwing. Extended key:value pairs
  * follow a "-ext" token and are read back into a dictionary, from which the launch time is taken.
+ * Extended values are percent-escaped so each stays a single token, and dates are written in the
+ * culture-invariant round-trip format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Torritix.Obviria.FrameworkCore.Xml;
@@ -30,6 +33,7 @@
         private const int ARG2_INDEX = 2;
         private const int ARG3_INDEX = 3;
         private const string EXTENDED_ARGUMENT_DELIMITER = "-ext";
+        private const string ROUND_TRIP_DATE_FORMAT = "o";
 
         public static string BuildNotificationArgsString(string protocol,
             ActionArgument action,
@@ -43,12 +47,43 @@
         public static string AddExtendedArgsToNotificationArgsString(string notificationArgs, Dictionary<ExtendedArguments, object> extendedArguments)
         {
             // For example, "p: Create T " with a LaunchTime entry of v becomes "p: Create T -ext
-            // LaunchTime:v". A null dictionary still appends the "-ext" token with nothing after
-            // it, and null args leave the string starting with "-ext".
+            // LaunchTime:v". Each value is written by FormatExtendedArgumentValue, so dates use
+            // the round-trip format and spaces, colons and percent signs are percent-escaped;
+            // every value therefore stays a single token whatever the culture. A null dictionary
+            // still appends the "-ext" token with nothing after it, and null args leave the
+            // string starting with "-ext".
             notificationArgs = notificationArgs?.Trim();
 
-            var formatted = extendedArguments == null ? null : extendedArguments.Select(kvp => string.Format("{0}:{1}", kvp.Key, kvp.Value));
+            var formatted = extendedArguments == null ? null : extendedArguments.Select(kvp => string.Format("{0}:{1}", kvp.Key, FormatExtendedArgumentValue(kvp.Value)));
             return (notificationArgs + " " + EXTENDED_ARGUMENT_DELIMITER + " " + string.Join(" ", formatted ?? new string[0])).Trim();
+        }
+
+        /// <summary>
+        /// Turns an extended argument value into text that survives splitting on spaces.
+        /// DateTime and DateTimeOffset values use the culture-invariant round-trip format so the
+        /// exact time and its kind come back; other values keep their ToString text. The result
+        /// is percent-escaped, and GetExtendedArguments reverses the escaping.
+        /// </summary>
+        private static string FormatExtendedArgumentValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString(ROUND_TRIP_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTimeOffset)
+            {
+                text = ((DateTimeOffset)value).ToString(ROUND_TRIP_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+
+            return Uri.EscapeDataString(text ?? string.Empty);
         }
         
         public static string BuildNotificationArgsString(string protocol,
@@ -285,11 +320,12 @@
                     var split = item.Split(new[] { ':' }, 2);
                     ExtendedArguments extArg;
 
-                    // Keys that are not ExtendedArguments names are skipped, and values are stored
-                    // as strings.
+                    // Keys that are not ExtendedArguments names are skipped. Values are
+                    // percent-unescaped, which undoes FormatExtendedArgumentValue and leaves
+                    // older unescaped values as they are, and are stored as strings.
                     if (Enum.TryParse(split[0], true, out extArg))
                     {
-                        dict.Add(extArg, split[1]);
+                        dict.Add(extArg, Uri.UnescapeDataString(split[1]));
                     }
                 }
 
@@ -325,15 +361,14 @@
 
             try
             {
-
-                // Returns MinValue when the key is missing or its text is not a date;
-                // DateTime.TryParse reads the text using the current culture.
-                if (!IsLaunchTimeExtendedArgument(arguments))
+                // Returns MinValue when the key is missing or its text is not a date. The value
+                // arrives unescaped, so its colons and spaces reach TryParseLaunchTime whole.
+                object value;
+                if (!GetExtendedArguments(arguments).TryGetValue(ExtendedArguments.LaunchTime, out value))
                     return DateTime.MinValue;
 
                 DateTime launchTime;
-                // The value keeps its own colons, so a time such as 12:30 reaches TryParse whole.
-                if (DateTime.TryParse((string)GetExtendedArguments(arguments)[ExtendedArguments.LaunchTime], out launchTime))
+                if (TryParseLaunchTime(value as string, out launchTime))
                 {
                     return launchTime;
                 }
@@ -344,5 +379,24 @@
 
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Reads a launch time written in the round-trip format, keeping its kind, and falls back
+        /// to the current culture for argument strings written before dates were formatted that
+        /// way.
+        /// </summary>
+        private static bool TryParseLaunchTime(string text, out DateTime launchTime)
+        {
+            launchTime = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (DateTime.TryParseExact(text, ROUND_TRIP_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out launchTime))
+                return true;
+
+            // Current-culture text never matches the exact round-trip pattern, so older values
+            // are read here just as they were before.
+            return DateTime.TryParse(text, out launchTime);
+        }
     }
 }
